The guild header caps only gold: at or above the "constant-20" value it shows "999999999", while diamonds and guild resources always print their raw amount. A large diamond or guild resource balance can therefore overrun its label. All three amounts should be capped by the same constant. The replacement text should be settable per scene, with today's "999999999" kept as the default.

Right now `initInfo` reads the `IConstant` spec "constant-20" and compares only `profile.CurRes[0]` against `spe.Value`. At or above that value, `gold.text` becomes the literal "999999999"; below it, the real amount is shown. The next two lines set `diamond.text` from `profile.CurRes[1].ToString()` and `guildRes.text` from `profile.GuildRes.ToString()` with no check at all. The cap probably exists so a huge number does not break the header layout. The diamond and guild resource labels share that header and have the same problem.

I will give diamonds and guild resources the same treatment as gold, using the same `spe.Value`. The constant is already loaded at that point, and one threshold keeps the three labels consistent. A separate spec per resource would mean new server-side data I cannot rely on. I also want the cap text to be a public inspector field, `resCapText`, defaulting to "999999999". A scene or prefab that needs a shorter marker can then set it without a code change. Every existing instance keeps the literal it shows today, because Unity fills new serialized fields with their declared default. I am writing the three comparisons inline rather than through a helper. The element type of `CurRes` and the type of `GuildRes` are not certain, and each comparison against `spe.Value` compiles exactly as the gold one already does.

For example, suppose `spe.Value` is 999999999 and the player holds 1500000000 diamonds. Today the diamond label shows "1500000000". With the change it shows "999999999", as gold already would for that amount. If diamonds are 1200, both today and afterwards the label shows "1200". Guild resources follow the same rule. A `GuildRes` of 999999999 shows the cap text under the new lines, because the comparison is `>=`, matching gold. Gold itself behaves exactly as before, except that its cap text now comes from the field.

Edge cases: if someone clears `resCapText` in the inspector, capped labels go blank. That is their choice, and I will not guard it. The existing missing-spec behaviour stays the same: a null `spe` would already fail on the gold comparison. `UpdateGuildAction` calls `initInfo()` to refresh, and that path picks up the new caps automatically. `GuildSceneController` only fetches the component, so no caller has to change. The comment above the gold check says only gold is capped, so I will rewrite it to cover all three amounts and to name the configurable text.

A test should fix a profile whose `CurRes[1]` and `GuildRes` sit at or above the constant's value. It should assert that `diamond.text` and `guildRes.text` equal `resCapText`, and that values just below the constant print their exact amount. A second case should set `resCapText` to something else and check that all three labels use it.

@@ -25,6 +25,10 @@
 	public UILabel gold;
 	public UILabel diamond;
 	public UISprite icon;
+	/// <summary>
+	/// Text shown instead of gold, diamonds or guild resources at or above the "constant-20" value.
+	/// </summary>
+	public string resCapText = "999999999";
 
 	private DGuild guild;
 	private JsonData str;
@@ -60,15 +64,24 @@
 		}
 
 		IConstant spe = FennoDexApplication.getSpecItem<IConstant>( "constant-20" );
-		// Gold at or above the value of "constant-20" is shown as the fixed text "999999999".
-		// Lower amounts show the real `CurRes[0]`.
+		// Gold (`CurRes[0]`), diamonds (`CurRes[1]`) and guild resources at or above the value of
+		// "constant-20" are shown as `resCapText` (by default "999999999"). Lower amounts show the
+		// real value.
 		if( profile.CurRes[0] >= spe.Value ) {
-			gold.text = "999999999";
+			gold.text = resCapText;
 		} else {
 			gold.text = profile.CurRes[0].ToString();
 		}
-		diamond.text = profile.CurRes[1].ToString();
-		guildRes.text = profile.GuildRes.ToString();
+		if( profile.CurRes[1] >= spe.Value ) {
+			diamond.text = resCapText;
+		} else {
+			diamond.text = profile.CurRes[1].ToString();
+		}
+		if( profile.GuildRes >= spe.Value ) {
+			guildRes.text = resCapText;
+		} else {
+			guildRes.text = profile.GuildRes.ToString();
+		}
 		icon.spriteName = guild.Icon;
 	}
 
